When a graphic's text size is not one of the sizes on offer, the size box goes on showing the previous graphic's size. That misleads the user, and choosing the displayed size does nothing. The box should show no size until one is picked, and the graphic's own size must stay untouched.

The TextFontSize setter stores whatever it is given but moves FontSizeCbb only when FontSizeDic contains the value. An unlisted size therefore leaves the combo on whatever was selected before. Besides the wrong display, there is a functional trap: FontSizeCbb_SelectionChanged is the place where a picked size reaches the graphic, and a combo raises no selection change when the user picks the entry that is already selected. The stale size is thus the one size the user cannot apply directly.

Take a combo at 12.0 and a graphic whose size is 11.0. Under the present lines the field becomes 11.0, the combo still says 12, and picking 12 leaves the graphic at 11.0. With the selection cleared, the field is still 11.0, the combo is empty, and picking 12 is a real change that writes 12.0 and redraws. A listed size such as 16.0 selects its entry just as it does today.

I considered selecting the nearest listed size, but 12 for an 11.0 graphic would repeat both faults. Adding the odd size to FontSizeDic would alter the choices on offer for every later graphic, and a plain dictionary does not tell the combo about new entries. An empty selection is the honest state and needs no new data.

Clearing has one consequence in the handler. SelectedValue is then null, and the cast to double would throw if the public setter received an unlisted size while a graphic is attached. Loading probably happens with _currentGraph null, but the setter should not depend on that, so the handler has to ignore a selection that holds no double. That also keeps the graphic's size from being overwritten. The remark on FontSizeDic about the selected value needs to admit the empty case. A test should pin down 12.0 followed by 11.0 giving an empty combo, then a pick of 12 reaching the graphic, and an unlisted size set on an attached graphic neither throwing nor changing it.

@@ -94,10 +94,17 @@
             set
             {
                 _textFontSize = value;
-                // Only sizes listed in FontSizeDic can be selected. For 11.0 the field becomes 11
-                // but the combo stays on its previous size, so the combo and the getter disagree.
+                // Only sizes listed in FontSizeDic can be selected. For 11.0 the combo is cleared
+                // instead of keeping its previous size; picking that previous size then counts as
+                // a selection change and reaches the graphic.
                 if (FontSizeDic.ContainsKey(value))
+                {
                     FontSizeCbb.SelectedValue = value;
+                }
+                else
+                {
+                    FontSizeCbb.SelectedIndex = -1;
+                }
             }
         }
 
@@ -276,7 +283,7 @@
         /// <summary>
         /// Keys are doubles so they compare directly with the graphic's TextFontSize.
         /// FontSizeCbb_SelectionChanged casts SelectedValue to double, so the combo's selected
-        /// value must be one of these keys.
+        /// value must be one of these keys, or null while an unlisted size is loaded.
         /// </summary>
         Dictionary<double,string> FontSizeDic = new Dictionary<double, string>()
         {
@@ -315,10 +322,10 @@
 
         private void FontSizeCbb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_currentGraph != null)
-            {
-                // Unboxing requires SelectedValue to hold a double; any other type throws
-                // InvalidCastException.
+            // SelectedValue is null when the TextFontSize setter clears the combo for an unlisted
+            // size; the graphic then keeps the size it has.
+            if (_currentGraph != null && FontSizeCbb.SelectedValue is double)
+            {
                 _currentGraph.TextFontSize = (double)FontSizeCbb.SelectedValue;
                 _currentGraph.ChartFunction.RefreshDrawing();
             }
